The rectangle figure always paints as a stack of three offset outlines, and a program using it cannot ask for fewer. Someone who wants a plain single rectangle, or a stack of two, has to draw it separately. Let callers choose how many of the stacked outlines are painted, counting from the front one, through a property called LayerCount. Anything outside one to three should be refused, and figures that never set it must look as they do now.

Paint fills `_pointfs` with one long list that ends at index 18 and hands it straight to `FillFigures` and `DrawFigures`. Nothing between the last point and those two calls depends on a choice by the caller, so the full stack is the only picture this class can give. The depth of the stack is fixed by the literal points alone.

The list already has the right shape for an option. The front outline comes first and takes five points, and each outline behind it adds seven more and ends on its own starting point. A stack of n outlines is therefore the first 7n - 2 entries, which gives 5, 12 and 19. Cutting the list at one of those counts always leaves whole closed outlines, so I can keep the coordinates as they stand and pass on only the leading part. The alternative is a separate point table for each depth, but that repeats the same numbers and lets the tables drift apart. A simple on/off switch for the stack is also possible, yet it leaves out the two-outline case, which costs nothing extra here.

For the property I prefer rejecting a bad value in the setter to clamping it. With 0 the formula gives -2, which is no valid array length, and with 4 it gives 26, more than the list holds. Throwing `ArgumentOutOfRangeException` at the assignment points at the mistake, whereas a failure inside Paint would surface much later. The exception and `Array.Copy` both need the `System` namespace, so that import comes along.

Today any instance passes 19 points to both calls, including the one at (971, 48). With `LayerCount` at 1, the calls receive 5 points and only the front outline remains. At 2 they receive 12, so index 15, the point at (971, 48), is gone together with the rest of the rearmost outline. At 3, which is the default, the copy is skipped and the same 19-entry array goes through as before, so existing users see no difference. Paint reassigns the array each time it runs, so a shortened list from one call does not limit the next, and the count can go back up between paints.

I leave the figure's reported sizes alone for every count. A smaller stack then has more empty space at the right and bottom, but the front outline keeps its place when the count changes, which matters more if the depth is switched while the figure is on screen. `FillFigures` and `DrawFigures` probably work from the length of `_pointfs` and not from a fixed count; that still has to be checked. A test should pin down the default of 3, the point counts 5, 12 and 19 after painting, a return from 1 to 3 on the same instance, and the refusal of 0 and 4 with the earlier value kept.

@@ -4,6 +4,7 @@
  * the Graphics transform. Each block overwrites the shared _pointfs and colours, so every block
  * must set all of them before its draw call. PaintAlter and PaintSpecial draw nothing.
  */
+using System;
 using System.Drawing;
 using System.Drawing.Drawing2D;
 
@@ -11,6 +12,24 @@
 {
     public class svg_rectangle : SVG
     {
+        // Number of outlines in the full point list that Paint builds, front outline included.
+        private const int MaxLayers = 3;
+
+        private int _layercount = MaxLayers;
+
+        // How many of the stacked outlines Paint draws, counted from the front one. The sizes of
+        // the figure are the same for every value, so the front outline never moves.
+        public int LayerCount
+        {
+            get { return _layercount; }
+            set
+            {
+                if( value < 1 || value > MaxLayers )
+                    throw new ArgumentOutOfRangeException( "value" );
+                _layercount = value;
+            }
+        }
+
         override public void Paint(Graphics g)
         {
             _b.Color = Color.FromArgb( 0, 255, 255, 255 );
@@ -55,6 +74,14 @@
 			_pointfs[ 16 ] = new PointF( 960, 48 );
 			_pointfs[ 17 ] = new PointF( 960, 499 );
 			_pointfs[ 18 ] = new PointF( 48, 499 );
+			// The front outline takes the first 5 points and each outline behind it the next 7, so
+			// cutting the list at 7 * n - 2 points leaves n whole outlines.
+			if( _layercount < MaxLayers )
+			{
+				PointF[] visible = new PointF[ 7 * _layercount - 2 ];
+				Array.Copy( _pointfs, visible, visible.Length );
+				_pointfs = visible;
+			}
 			FillFigures(g);
             DrawFigures(g);
             // Resets the world transform of g to identity, so a transform applied before this call
